When the height-fitting panel changes width after it is built, the form does nothing to refit the use switch and the coefficient and origin fields. They should follow the new width straight away, without the user having to toggle the switch, so they stay properly fitted.

At the end of initControl the form calls panelControl.updateControl once and leaves all positions and widths to it. The comment there says outright that no SizeChanged handler is wired, so this class never restretches its children after a resize. The check button's handler also calls updateControl, which means a user can force a refit by toggling the flag, but that is an accident of the visibility logic and not something anyone should have to discover.

The natural cure is to listen to panelControl.SizeChanged and run the same updateControl call that is already trusted for the first layout. I prefer that to setting widths or anchors on each field, because the custom panel owns the layout and a second scheme would compete with it. The open question is whether updateControl can itself resize the panel, for instance by growing its height to fit the children; that is possible and still has to be checked. So I remember the width last laid out for, store it before calling updateControl, and ignore size events that leave it unchanged. A nested event caused by a height change then stops at once.

Take a panel built at width 400 and then widened to 640. Today nothing in this form reacts, and the children keep the layout made for 400 until something else calls updateControl. With the handler, 640 differs from the stored 400, so 640 is stored and updateControl runs once. If the height alone changes afterwards, the width is still 640 and the handler returns without any work. Shrinking back to 400 lays out again. I leave zero width without a special case, since returning from it is a width change and triggers a fresh layout.

The width is recorded and the handler attached just before the first updateControl call, so that call is already covered by the guard. The comment about the missing handler becomes false and has to be rewritten. The project info form builds this panel with the parameterless constructor and only passes parameters in and out, so it needs no change. A test should pin down that a width change causes one layout call from the handler and that a height-only change causes none.

@@ -28,6 +28,10 @@
         private GeoEditText editTextA5;
         private GeoEditText editTextX0;
         private GeoEditText editTextY0;
+        /// <summary>
+        /// Width of panelControl that the controls were last fitted to.
+        /// </summary>
+        private int laidOutWidth;
 
         public FormPanelCoordSystemHeightFittingParam() : base()
         {
@@ -145,8 +149,10 @@
             panelControl.Controls.Add(editTextX0);
             panelControl.Controls.Add(editTextY0);
 
-            // Positions and widths are left to updateControl. No SizeChanged handler is wired for
-            // this panel, so this class never restretches its children after a resize.
+            // Positions and widths are left to updateControl, which panelControl_SizeChanged calls
+            // again whenever the panel's width differs from the one recorded here.
+            laidOutWidth = panelControl.Width;
+            panelControl.SizeChanged += panelControl_SizeChanged;
             panelControl.updateControl();
         }
         private void checkButton_CheckedChanged(object sender, EventArgs e)
@@ -164,5 +170,17 @@
 
             panelControl.updateControl();
         }
+
+        private void panelControl_SizeChanged(object sender, EventArgs e)
+        {
+            // The width is stored before the layout runs, so a height change made by updateControl
+            // itself does not start another layout.
+            if (panelControl.Width == laidOutWidth)
+            {
+                return;
+            }
+            laidOutWidth = panelControl.Width;
+            panelControl.updateControl();
+        }
     }
 }
